Mount lists can only be sorted one way: highest level first, then highest exp, then lowest uid. A screen that wants the weakest mounts on top, for instance to pick one to train or give up, has no correct way to get that. Reversing the present comparison also pulls missing mounts to the front and flips the uid tie-break. Let callers choose between strongest first, weakest first and plain uid order. Missing mounts must stay last and ties must go to the lower uid in every case. Existing sorts must keep their current order.

The sorting help for mounts is a single comparison, MountItemSortFunc. It takes two mount uids, and for mounts that exist it puts the higher level first, then the higher exp, then the lower uid. Its summary also promises that missing mounts sort last and that equal uids return 0. That is one fixed order, with every direction written into the returned -1 and 1 values, so a caller has nothing to turn.

The need is for other orders over the same uids. Weakest first is the obvious one, because level and exp are already the measure of strength here. Plain uid order is the other one I want, since uid is already the last key and gives a list whose order does not shift when a mount gains exp or a level. Both are display choices about mounts, which is what this class is for.

The tempting shortcut is to leave the comparison alone and let a caller negate it or swap its arguments. That is wrong in two ways. The rule that missing mounts come last is part of the same return value, so negating it sends them to the top of the list. The uid tie-break is negated as well, so two equally strong mounts trade places whenever the direction changes. Only the strength keys should follow the direction, and a caller outside the function cannot separate them from the rest.

A second route is to write a whole new comparison per order next to the old one. Each copy would need its own lookups, its own treatment of missing mounts and its own tie-break, and those parts would have to be kept equal by hand. I prefer one shared body, CompareMountUids, that takes the order as a third argument. The rules that must hold everywhere then exist once, and the only thing that varies is how level and exp are read.

For callers I want a small enum, MountSortOrder, with StrongestFirst, WeakestFirst and UidAscending, and a method, GetMountSortFunc, that turns one of them into a Comparison<int>. That is the delegate type a List<int> accepts in Sort, so a screen can pass the result straight through. An enum reads better than a bool at the call site, and a bool could not express three orders anyway. Comparison lives in System, so the file needs that import too.

MountItemSortFunc has to keep its name and signature. MountManagerModel passes it as a method group to list.Sort for two lists, and those calls must compile and order mounts as they do now. It therefore becomes a thin call into the shared body with StrongestFirst. I give the new entry point a different name instead of overloading the old one, so that the method group stays plainly unambiguous.

Inside the shared body, a value called strongerSide holds the result to return when the first mount is the stronger one: 1 for WeakestFirst and -1 otherwise. If the levels differ, the result is strongerSide or its negative depending on which level is higher, and exp is treated the same way when the levels match. When both are equal, the uids decide through CompareTo, which does not consult strongerSide at all. For UidAscending the strength keys are skipped and the uids are compared directly, but only after missing mounts have been dealt with.

Take uid 11 at level 5 with exp 200 and uid 12 at level 3 with exp 900. Today MountItemSortFunc(11, 12) returns -1, because 5 is greater than 3, and exp is never reached. Under the new code StrongestFirst has strongerSide at -1 and gives the same -1. WeakestFirst has it at 1, so the same pair returns 1 and uid 12 moves ahead. UidAscending ignores both levels and returns a negative number, since 11 is below 12.

The tie shows why negation is not enough. Take uids 7 and 9, both at level 4 with exp 100. Today the pair (7, 9) returns -1 on the uid test, and a negated comparison would return 1 and put 9 first. With WeakestFirst neither strength test fires, the uids are compared as they stand, and 7 stays ahead of 9. Equal uids still come out as 0, in line with the summary on MountItemSortFunc.

An enum value can be cast from any integer, so something outside the three names may reach GetMountSortFunc. It matches neither special case and sorts as StrongestFirst. I am content with that, because it is the order the game already uses and a wrong setting should not break a list, but the method's summary should say it. CompareTo on an int promises only a negative, zero or positive result, which is all that Sort looks at.

The cost per comparison hardly moves. The existing remark that both mounts are looked up in MountManager each time remains true for every order, including UidAscending, which needs the lookups to know which mounts are missing. The comparison returned by GetMountSortFunc captures the chosen order, so it costs two small allocations per request, the closure and the delegate, and none per pair. The header comment speaks of a single comparison, which stops being accurate, so its wording has to change with the code.

A test should pin down the old order first: level, then exp, then uid through MountItemSortFunc, and the same list sorted through GetMountSortFunc with StrongestFirst giving an identical result. It should then sort one list, holding a missing uid and a pair tied on level and exp, in all three orders, and check that the missing uid is last and the lower uid leads the tie each time. MountManager would have to hold known mounts for this, so the test probably needs some scene setup. No screen changes its order until it asks for one.

@@ -1,8 +1,9 @@
 /*
  * Display helpers for mounts: a color per rarity level, a fullness bar color per percentage,
- * whether the fullness buff is on, a text color per active state, and a comparison for sorting
- * mount unique ids through MountManager.
+ * whether the fullness buff is on, a text color per active state, and comparisons for sorting
+ * mount unique ids through MountManager in a choice of list orders.
  */
+using System;
 using fortress.Controllers.Mount;
 using fortress;
 using UnityEngine;
@@ -11,6 +12,19 @@
 {
 	public class MountContants
 	{
+		/// <summary>
+		/// Orders a mount list can be sorted in. Missing mounts sort last in every one of them.
+		/// </summary>
+		public enum MountSortOrder
+		{
+			// Higher level, then higher exp, then lower uid; the order of MountItemSortFunc.
+			StrongestFirst,
+			// Lower level, then lower exp, then lower uid.
+			WeakestFirst,
+			// Lower uid, whatever the level and exp.
+			UidAscending
+		}
+
 		public MountContants()
 			: base()
 		{
@@ -74,10 +88,26 @@
 		}
 
 		/// <summary>
+		/// Comparison for the given order, ready to pass to List.Sort. A value outside the enum
+		/// sorts as StrongestFirst.
+		/// </summary>
+		public static Comparison<int> GetMountSortFunc(MountSortOrder order)
+		{
+			return (mountUid1, mountUid2) => CompareMountUids(mountUid1, mountUid2, order);
+		}
+
+		/// <summary>
 		/// Missing mounts sort last. Otherwise order is higher level first, then higher exp, then
 		/// lower uid. Equal uids return 0.
 		/// </summary>
 		public static int MountItemSortFunc(int mountUid1, int mountUid2)
+		{
+			return CompareMountUids(mountUid1, mountUid2, MountSortOrder.StrongestFirst);
+		}
+
+		// Shared by every order, so that missing mounts and uid ties are treated alike in all of
+		// them.
+		private static int CompareMountUids(int mountUid1, int mountUid2, MountSortOrder order)
 		{
 			// Each comparison looks up both mounts in MountManager, so a sort repeats these
 			// lookups on every comparison.
@@ -91,27 +121,22 @@
 			{
 				return -1;
 			}
-			if (mountByUniqueId.level > mountByUniqueId2.level)
+			if (order == MountSortOrder.UidAscending)
 			{
-				return -1;
+				return mountUid1.CompareTo(mountUid2);
 			}
-			if (mountByUniqueId.level < mountByUniqueId2.level)
+			// The result when the first mount is the stronger one. Only level and exp follow it;
+			// the uid tie-break keeps its direction.
+			var strongerSide = order == MountSortOrder.WeakestFirst ? 1 : -1;
+			if (mountByUniqueId.level != mountByUniqueId2.level)
 			{
-				return 1;
+				return mountByUniqueId.level > mountByUniqueId2.level ? strongerSide : -strongerSide;
 			}
-			if (mountByUniqueId.exp > mountByUniqueId2.exp)
+			if (mountByUniqueId.exp != mountByUniqueId2.exp)
 			{
-				return -1;
+				return mountByUniqueId.exp > mountByUniqueId2.exp ? strongerSide : -strongerSide;
 			}
-			if (mountByUniqueId.exp < mountByUniqueId2.exp)
-			{
-				return 1;
-			}
-			if (mountUid1 < mountUid2)
-			{
-				return -1;
-			}
-			return mountUid1 == mountUid2 ? 0 : 1;
+			return mountUid1.CompareTo(mountUid2);
 		}
 	}
 }
